Updating an ingredient classification type handles form freezing wrongly. Nothing freezes the form while the document is read and checked before the update, or while it is written back afterwards. The after-update handler nevertheless unfreezes the form, so it releases a freeze it never took. The user can see fields repaint during the reload, and a freeze held by other code can end too early. The form should be frozen during both steps, and each update handler should release exactly what it took, including on refusal or error. Messages, cancelling and the reloaded data should stay as they are.

The two update handlers share a document through tempForm and tempUdo, but they do not agree on freezing. OnFormDataUpdateBefore assigns tempForm, creates tempUdo, calls LoadFromForm and then LoadToFormBeforeUpdate, all without calling Freeze. OnFormDataUpdateAfter calls tempUdo.LoadToForm(tempForm) and then tempForm.Freeze(false), and its catch block calls Freeze(false) as well. Neither handler has a Freeze(true), so the release has no counterpart in the update path.

This has two effects. First, LoadToForm writes to a live form, so the user can see the values being repainted. Second, as I understand the SAP UI API, freezes nest, and every Freeze(true) needs its own Freeze(false). An extra release is harmless when nobody holds a freeze, but it takes away the freeze of any other code that does hold one at that moment.

One fix would be to freeze in OnFormDataUpdateBefore and let the existing Freeze(false) in OnFormDataUpdateAfter release it. I reject that because the before handler can cancel the update with SetBubbleEvent(false) when LoadToFormBeforeUpdate returns false, and the save itself can fail between the two events. If the after handler then does not run, the form stays frozen and the user cannot work with it. Simply deleting the stray releases would balance the calls, but it would leave the reload unfrozen. So each handler gets its own pair of calls, and no freeze lives longer than one event.

In OnFormDataUpdateBefore I keep the assignment of tempForm inside the outer try, so a failure to get CurrentForm still reaches the existing catch. Freeze(true) follows the assignment, and an inner try/finally covers creating, loading and checking the document. The finally is entered only once the freeze has been taken, so a failing Freeze(true) does not lead to a release that was never earned. It also cannot release a stale tempForm from an earlier update, which a finally on the outer try could do if CurrentForm threw.

OnFormDataUpdateAfter gets the same shape: Freeze(true), then LoadToForm in an inner try, then Freeze(false) in its finally. The catch no longer needs a release, because the finally has already run by the time the catch body starts. It still shows the UpdateError message and registers the exception. This also removes an oddity: today, if the Freeze(false) after a successful LoadToForm throws, the catch calls it a second time before it reports anything.

Take a form on which other code already holds one freeze when the after handler runs. Under the present lines the depth is 1 during LoadToForm and drops to 0 at Freeze(false), so the other code loses its freeze. Under the new lines the depth goes from 1 to 2 for LoadToForm and back to 1. Now take a form that nobody has frozen, where LoadToFormBeforeUpdate returns false. Today the check runs at depth 0. With the change it runs at depth 1, the ErrorDescription is shown, SetBubbleEvent(false) is called, and the depth is back at 0 when the handler returns.

One assumption still has to be checked: LoadToFormBeforeUpdate probably does not leave the form frozen itself. If it did, the old Freeze(false) in the after handler would have been its hidden partner, and that freeze would now stay in place. The names tempForm and tempUdo and the handler signatures do not change, so the handover between the two events works as before. The header comment gains a sentence saying that a freeze never crosses events, since the existing text about the order of the update handlers could suggest otherwise.

A test with a fake form that counts Freeze calls should pin this down. For the before handler it should cover an accepted check, a refused check and an exception from LoadFromForm, and for the after handler a successful and a throwing LoadToForm. In each case the depth should be 1 during the document call and equal to its starting value on return. A further case should start at depth 1 and expect 1 at the end, and the refused and throwing before cases should still cancel the update.

@@ -5,7 +5,9 @@
  * before-delete handlers cancel the action with SetBubbleEvent(false) when the document refuses it
  * or an exception occurs, and show the reason in the status bar. OnFormDataUpdateBefore sets
  * tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the update handlers must run in
- * that order.
+ * that order. A freeze never lasts from one event to the next: each handler that freezes the form
+ * also unfreezes it before it returns, so an update that is refused or fails cannot leave the
+ * form frozen.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -76,12 +78,22 @@
         // Stored in shared fields, not locals, so that OnFormDataUpdateAfter can write this same
         // document back to this same form.
         tempForm = businessObjectInfo.CurrentForm;
-        tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ngt_IngredientClassificationType) as IIngredientClassificationType;
-        tempUdo.LoadFromForm(tempForm);
-        if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-        {
-          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-          SetBubbleEvent(false);
+        tempForm.Freeze(true);
+        try
+        {
+          tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ngt_IngredientClassificationType) as IIngredientClassificationType;
+          tempUdo.LoadFromForm(tempForm);
+          if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+          {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            SetBubbleEvent(false);
+          }
+        }
+        finally
+        {
+          // Released here and not in OnFormDataUpdateAfter, which may not run when the update is
+          // refused.
+          tempForm.Freeze(false);
         }
       }
       catch (Exception e)
@@ -107,14 +119,20 @@
         }
         try
         {
-          // Writes the document kept by OnFormDataUpdateBefore back to the form; the form is
-          // unfrozen whether this succeeds or fails.
-          tempUdo.LoadToForm(tempForm);
-          tempForm.Freeze(false);
+          // Writes the document kept by OnFormDataUpdateBefore back to the form. The form is frozen
+          // for the reload only, and the finally block unfreezes it whether this succeeds or fails.
+          tempForm.Freeze(true);
+          try
+          {
+            tempUdo.LoadToForm(tempForm);
+          }
+          finally
+          {
+            tempForm.Freeze(false);
+          }
         }
         catch (Exception e)
         {
-          tempForm.Freeze(false);
           StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
           ExceptionHandler.RegisterError(e.Message, true, e);
         }
